Several unrelated checks share a single test here, so the first failed assertion hides everything after it. A wrong quote cut keeps the tag checks from running, and one bad number keeps the date and email checks from running. The lists of good and bad input stop at the first wrong value, and for an empty string or null the failure message does not say which value it was. Each helper or job should pass or fail under its own test name, and a list should report every wrong value in one run. Every value and expected result checked today must stay.

The tests pin the right things but report them badly. One method begins with SqlLiteral, goes on to TagsReplaceStr2 and TagsReplaceStr, and ends with RemoveTagHTML, RemoveTagHTML2 and CleanTextHTML. xUnit ends a test at the first assertion that throws, so the order of the lines decides what a failing run can tell me. If SqlLiteral("ab'cd", 3) gave "ab'" instead of "ab''", I would learn that and nothing about tags, although none of the tag assertions use SqlLiteral.

The date test has the same shape. It checks that GetDate pads "3" and "4" and fills an empty hour and minute, then that February 30 and non-numeric parts are refused by IsDate, then that the year, month, day, hour and minute come back out of a date. These are three questions. A wrong pad in the first would hide whether the split into parts still works, and the split is what I would want to know next.

The input checks are worse, because there are two layers of hiding. One method covers IsNaturalNumber, IsWholeNumber, IsDate and IsEmail, and inside it each list runs in a foreach with a plain assertion. The loop ends at the first wrong value, and so does the method. The value is passed as the message, which works for "1a" but not for an empty string, and a null message means there is no custom text at all. Both of those sit in the rejected lists of all four checks.

Suppose IsNaturalNumber started to accept both "0" and the full-width "１". With the present loop the test stops at "0", with that text as its message. The full-width digit is never tried, and the whole-number, date and email checks never run. With the lists handed to Assert.All, every item is tried, and the failure lists index 0 and index 5 together. The other three checks run in tests of their own and give their own verdicts. If only null were wrongly accepted, the report would point at index 8, the last place in that list, so the message no longer has to carry the value.

I consider turning each list into a theory with one inline value per case, which would also give each value its own result. There are more than thirty values, and the file keeps its lists compact on single lines, so that would turn a short block into a long column of attributes and separate the comments from the values they explain. Assert.All keeps each list as one readable line, with the explanatory comment right above it, and still tries everything. The assertion inside no longer needs a message argument, because the report already gives the item and its position.

For the other two methods a split is enough. The SqlLiteral assertions become one test, the escaping and unescaping pair another, and the tag removal a third. I keep TagsReplaceStr2 and TagsReplaceStr together on purpose, since one assertion feeds the output of the first into the second and the comment explains them as a pair. The two refused dates also stay together, because a single comment covers both and they ask the same thing of IsDate.

Names need some care, because a test's name is what a reader sees first in a failing run. GetDate_AndTheDateParts_RoundTripTheEntryDate still describes the part that builds a date, parses it and takes it apart, so that part keeps the name, and the padding and refusal parts get names of their own. The two broad names for the conversion and check tests disappear, as no single remaining test does all they promise. Anyone who runs tests by those full names would have to select the new ones; that is probably rare, but it still has to be checked in any build script.

No expected value changes anywhere. Every string in the accepted and rejected lists stays in its list and in the same order, including the ones with a trailing newline, the full-width digits and null. The single accepted date, "2006/02/28 23:59:00", remains a plain assertion, since there is only one of it. The variable date is used only by the padding assertions, and the round-trip part declares its own kizi and midnight, so no test depends on a local from another.

What I have to confirm is that the suite still passes as a whole and that the split has lost nothing: three tests where the conversion test is now, three where the date test is, and four for the input checks. A quick way to see the gain is to put two wrong values into one list for a moment and check that both are reported. The only library need is Assert.All, which belongs to the xUnit namespace already imported, so no new using line is required.

@@ -15,11 +15,16 @@
     public class CaltalorNetLibTests
     {
         [Fact]
-        public void ConvertUtil_EscapesAndUnescapes_AndRemovesTags()
+        public void SqlLiteral_DoublesQuotes_AfterTheLengthCut()
         {
             Assert.Equal("It''s", ConvertUtil.SqlLiteral("It's"));
             Assert.Equal("", ConvertUtil.SqlLiteral(null));
             Assert.Equal("ab''", ConvertUtil.SqlLiteral("ab'cd", 3)); // cut first, then doubled
+        }
+
+        [Fact]
+        public void TagsReplaceStr2_Escapes_AndTagsReplaceStr_Unescapes()
+        {
             // TagsReplaceStr2 escapes every ampersand, even one already in an entity, so "&amp;"
             // becomes "&amp;amp;"; the next assertion shows TagsReplaceStr undoing exactly that.
             Assert.Equal("a&lt;b&gt; &amp;amp;", ConvertUtil.TagsReplaceStr2("a<b> &amp;"));
@@ -27,6 +32,11 @@
             // A doubly escaped "&amp;lt;" loses one level and comes out as "&lt;", while the real
             // tags around it stay as they are.
             Assert.Equal("<li>x&lt;y</li>", ConvertUtil.TagsReplaceStr("<li>x&amp;lt;y</li>")); // Home's search list
+        }
+
+        [Fact]
+        public void RemoveTagHTML_AndCleanTextHTML_DropTags_AndKeepTheText()
+        {
             // Tags are dropped but entities in the text are kept, and the space between the
             // paragraph and the image survives.
             Assert.Equal("a&amp;b c", ConvertUtil.RemoveTagHTML("<p>a&amp;b</p> <img src=\"x\">c"));
@@ -45,18 +55,27 @@
         }
 
         [Fact]
-        public void GetDate_AndTheDateParts_RoundTripTheEntryDate()
+        public void GetDate_PadsMonthAndDay_AndFillsAnEmptyTime()
         {
             // Empty hour and minute become 00, and month and day are padded to two digits: 2006,
             // 3, 4 gives 2006/03/04 00:00:00.
             string date = ConvertUtil.GetDate("2006", "3", "4", "", "");
             Assert.Equal("2006/03/04 00:00:00", date);
             Assert.True(CheckUtil.IsDate(date));
+        }
+
+        [Fact]
+        public void GetDate_FromPartsThatMakeNoDate_IsRefusedByIsDate()
+        {
             // February 30 is built into a string but refused by IsDate, and so is a date whose
             // parts are not numbers.
             Assert.False(CheckUtil.IsDate(ConvertUtil.GetDate("2006", "2", "30", "9", "5")));
             Assert.False(CheckUtil.IsDate(ConvertUtil.GetDate("年", "x", "", "25", "")));
+        }
 
+        [Fact]
+        public void GetDate_AndTheDateParts_RoundTripTheEntryDate()
+        {
             string kizi = DateTime.Parse(ConvertUtil.GetDate("2006", "12", "24", "9", "5")).ToString(); // as MessageData reads kizi_date
             Assert.Equal(new[] { "2006", "12", "24", "9", "5" }, new[] { ConvertUtil.GetYear(kizi), ConvertUtil.GetMonth(kizi), ConvertUtil.GetDay(kizi), ConvertUtil.GetHour(kizi), ConvertUtil.GetMinute(kizi) });
             string midnight = new DateTime(2006, 1, 2).ToString();
@@ -65,22 +84,37 @@
         }
 
         [Fact]
-        public void CheckUtil_AcceptsGoodValues_AndRejectsBadOnes()
+        public void IsNaturalNumber_AcceptsPositiveNumbers_AndRejectsTheRest()
         {
-            foreach (string s in new[] { "1", "10", "0012" }) Assert.True(CheckUtil.IsNaturalNumber(s), s);
+            Assert.All(new[] { "1", "10", "0012" }, s => Assert.True(CheckUtil.IsNaturalNumber(s)));
             // Zero, signs, a leading space, a full-width digit, a trailing newline and null are
             // all refused, while leading zeros such as "0012" pass.
-            foreach (string s in new[] { "0", "-1", "1a", "", " 1", "１", "1\n", "1 or 1=1", null }) Assert.False(CheckUtil.IsNaturalNumber(s), s);
-            foreach (string s in new[] { "0", "2006", "03" }) Assert.True(CheckUtil.IsWholeNumber(s), s);
+            Assert.All(new[] { "0", "-1", "1a", "", " 1", "１", "1\n", "1 or 1=1", null }, s => Assert.False(CheckUtil.IsNaturalNumber(s)));
+        }
+
+        [Fact]
+        public void IsWholeNumber_AcceptsZeroToo_AndRejectsTheRest()
+        {
+            Assert.All(new[] { "0", "2006", "03" }, s => Assert.True(CheckUtil.IsWholeNumber(s)));
             // Whole numbers allow zero, but not a sign, a fraction, an empty string or a
             // full-width digit.
-            foreach (string s in new[] { "-1", "1.5", "", "２", null }) Assert.False(CheckUtil.IsWholeNumber(s), s);
+            Assert.All(new[] { "-1", "1.5", "", "２", null }, s => Assert.False(CheckUtil.IsWholeNumber(s)));
+        }
+
+        [Fact]
+        public void IsDate_AcceptsARealDate_AndRejectsTheRest()
+        {
             Assert.True(CheckUtil.IsDate("2006/02/28 23:59:00"));
-            foreach (string s in new[] { "2006/02/30", "2006/13/01", "abc", "", null }) Assert.False(CheckUtil.IsDate(s), s);
-            foreach (string s in new[] { "a.b@example.co.jp", "x+y@mail.example.com" }) Assert.True(CheckUtil.IsEmail(s), s);
+            Assert.All(new[] { "2006/02/30", "2006/13/01", "abc", "", null }, s => Assert.False(CheckUtil.IsDate(s)));
+        }
+
+        [Fact]
+        public void IsEmail_AcceptsAddresses_AndRejectsTheRest()
+        {
+            Assert.All(new[] { "a.b@example.co.jp", "x+y@mail.example.com" }, s => Assert.True(CheckUtil.IsEmail(s)));
             // An address needs a dot in its domain and no spaces, and a trailing newline is
             // refused too.
-            foreach (string s in new[] { "a@b", "a b@c.jp", "@c.jp", "a@c.jp\n", "", null }) Assert.False(CheckUtil.IsEmail(s), s);
+            Assert.All(new[] { "a@b", "a b@c.jp", "@c.jp", "a@c.jp\n", "", null }, s => Assert.False(CheckUtil.IsEmail(s)));
         }
     }
 }
